Replacing an installed database can cost the user the old copy without a word. It is uninstalled before anyone knows whether the template for the new one exists, and a later install error does not mention that the old database is gone or could not be removed. A lock during the install step is handed back as a plain result, so its message is lost.

A missing template should stop deployment with the installed database untouched. Every unsuccessful install, a lock included, should raise the usual deployment error with its status, and say in text and to handling code whether the old database was removed.

Deployment is destructive in its first half and fallible in its second. If IsDBInstalled says there is a database, UninstallDB runs, and only then does InstallDB receive the path from TemplateDB. Nothing looks at that path beforehand, so an absent thru.ntf comes to light only once the old database is probably gone. That is the worst moment to learn about a problem that could be known at the start.

The second weakness is in the reporting. When InstallDB returns FAILED, the exception carries errorMsg and the status, and nothing more. The user reads why the new database was not installed, but not that the previous one has been taken away. For someone deciding whether to retry or to carry on working, that is the more important fact.

The two native calls also share one buffer. A FAILED uninstall deliberately goes on to InstallDB, and its text is then normally overwritten. If InstallDB fails without writing a message, the StringBuilder still holds what UninstallDB put there, and the exception presents an uninstall message as the install error. The cause of the first failure is either lost or misattributed, depending on what the native side does.

The third gap is a lock reported by InstallDB. The present condition throws only for FAILED, so DBLOCK, or any number outside the enum, comes back as a return value and the text in errorMsg is dropped. A lock from UninstallDB, by contrast, throws with its message. I want both steps to behave alike, so anything but OK from InstallDB throws, with the status passed through exactly as the native call gave it. The controller already takes its status from the exception it catches, so the silent run that expects DBLOCK as its exit code should still get it. The difference is that the error handler now hears about it.

For the template I use File.Exists before the first native call. The alternative is to install first and remove afterwards, but InstallDB probably writes to the same database name, and nothing here suggests the native library can hold two copies side by side. Taking a backup would need the location of the data directory, which this code does not have. A check up front is modest, yet it removes one foreseeable way of losing the database and needs nothing new from the library.

The check does not make the replacement safe in general. A damaged template, a full disk or a lock that appears between the two steps can still end in a removed database and no new one. That is why the reporting matters as much as the check: what cannot be prevented should at least be stated. File.Exists also answers false when the file cannot be reached for lack of rights, and stopping there is right too, since the install would hardly fare better.

Take an installed database, an uninstall that returns 0, and an install that returns 1 with the text "Access denied". Today the exception has status FAILED and the message "Access denied". With the new lines the status is the same, the message is "Access denied" followed on the next line by "The previously installed database has already been removed.", and DatabaseRemoved is true. If no database was installed, the message stays just "Access denied" and DatabaseRemoved is false.

Now take an uninstall that returns 1 with "File busy" and an install that returns 1 and writes nothing. Today the message is "File busy", as though the install had said it. The new lines keep that text aside and empty the buffer, so the install part is blank and the second line reads "The previously installed database could not be removed: File busy". A blank first line is not pretty, but it is honest about which step said what. If the uninstall gives no text either, that sentence simply ends after the colon.

I put the fact on the exception as a boolean as well as in the text, because a handler should not have to search a message to decide what to offer the user. The existing two-argument constructor stays and passes false, which suits both stops that come before a completed uninstall: the missing template and the locked old database. False therefore means only that no uninstall succeeded, not that a database is certainly present; a failed uninstall may have left something half done, and the message covers that case.

One order of precedence changes. With the template missing and the old database locked, the result today is DBLOCK, because the uninstall comes first; now it is FAILED with the template path in the message. I accept that, since releasing the lock would not help while there is nothing to install. A lock with the template in place still throws DBLOCK with the native text unchanged.

A test should pin down that a missing template gives FAILED and leaves the installed database there, which is the point of the whole change. Beyond that, a lock during install should arrive as an exception with status DBLOCK, and a failure after a successful uninstall should set DatabaseRemoved and name the removal. The latter two need control over what the native library returns, so they probably call for a stand-in library on the test machine. The successful path should still return OK.

@@ -2,7 +2,9 @@
  * Installs the Notes database through three LotusHelper.dll calls and starts Notes on it.
  * DeployDatabase removes any copy that is already installed, then installs from thru.ntf in the
  * installation directory. It turns the native int results into InstallStatus and throws
- * DBInstallException for the cases that stop the install.
+ * DBInstallException for the cases that stop the install: a missing template, which is checked
+ * before the old copy is touched, a locked old copy, and any InstallDB result but OK. The
+ * exception tells whether the old copy has already been removed.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,17 @@
             path.Append(";").Append(PathUtil.LotusInstallDir());
             Environment.SetEnvironmentVariable("path", path.ToString());
 
+            // Checked before the uninstall, so that a missing template does not cost the user the
+            // database that is already installed.
+            string template = TemplateDB();
+            if (!File.Exists(template))
+            {
+                throw new DBInstallException("The database template was not found: " + template,
+                    InstallStatus.FAILED);
+            }
+
+            bool removed = false;
+            string uninstallMsg = null;
             if (IsDBInstalled())
             {
                 // Only DBLOCK aborts here; a FAILED uninstall still goes on to InstallDB.
@@ -54,14 +67,21 @@
                 {
                     throw new DBInstallException(errorMsg.ToString(), InstallStatus.DBLOCK);
                 }
+                removed = status == InstallStatus.OK;
+                if (!removed)
+                {
+                    uninstallMsg = errorMsg.ToString();
+                }
+                // Emptied so that an uninstall message is never taken for one from InstallDB.
+                errorMsg.Length = 0;
             }
 
-            status = (InstallStatus)InstallDB(TemplateDB(), errorMsg, errorMsg.Capacity);
-            // Only FAILED throws; a DBLOCK from InstallDB is returned, and the controller treats
-            // it as not deployed.
-            if (status == InstallStatus.FAILED)
+            status = (InstallStatus)InstallDB(template, errorMsg, errorMsg.Capacity);
+            // Everything but OK throws, with the status as InstallDB gave it.
+            if (status != InstallStatus.OK)
             {
-                throw new DBInstallException(errorMsg.ToString(), InstallStatus.FAILED);
+                throw new DBInstallException(
+                    InstallError(errorMsg.ToString(), removed, uninstallMsg), status, removed);
             }
             return status;
         }
@@ -74,6 +94,22 @@
                 Process.Start(PathUtil.GetAddinHostExePath("Notes.Link"), "thru.nsf");
         }
 
+        // Adds to the InstallDB message what became of the database that was installed before.
+        private static string InstallError(string installMsg, bool removed, string uninstallMsg)
+        {
+            if (removed)
+            {
+                return installMsg + Environment.NewLine
+                    + "The previously installed database has already been removed.";
+            }
+            if (uninstallMsg != null)
+            {
+                return installMsg + Environment.NewLine
+                    + "The previously installed database could not be removed: " + uninstallMsg;
+            }
+            return installMsg;
+        }
+
         private static string TemplateDB()
         {
             return Path.Combine(PathUtil.InstallationPath(), "thru.ntf");
@@ -83,16 +119,31 @@
     class DBInstallException : Exception
     {
         private DBUtils.InstallStatus status;
+        private bool databaseRemoved;
 
         public DBInstallException(string msg, DBUtils.InstallStatus status)
+            : this(msg, status, false)
+        {
+        }
+
+        public DBInstallException(string msg, DBUtils.InstallStatus status, bool databaseRemoved)
             : base(msg)
         {
             this.status = status;
+            this.databaseRemoved = databaseRemoved;
         }
 
         public DBUtils.InstallStatus Status
         {
             get { return status; }
         }
+
+        /// <summary>
+        /// True when the old database had been uninstalled before the deployment stopped.
+        /// </summary>
+        public bool DatabaseRemoved
+        {
+            get { return databaseRemoved; }
+        }
     }
 }
